When the subpartition grid is opened with the add indicator off, the Values row disappears completely, even if the subpartition record already holds a value list. The user sees a name and a tablespace but cannot tell which values the subpartition covers, and has to look elsewhere. Please show the existing value list in that mode as information only, so it can be read but not edited in the grid. A record without values should still show no Values row, Range subpartitioning should keep hiding it, and add mode should stay as it is.

The visibility rule for ValuesList has two independent ways to hide the row. One fires when the subpartition type is Range, the other whenever _addIndicator is false. The second never asks whether there is anything to show. A record that carries a value list is treated exactly like one that has none, so the grid drops information that the object already has in hand.

Hiding does make sense as a way of preventing edits: outside add mode the values are probably not something this screen is meant to change. But visibility is the wrong tool for that alone, because it also stops the user reading them. The class already overrides ForceReadOnly, which receives a property descriptor and currently answers false for all of them. That is the natural place to say that a row may be seen but not typed into, and it leaves the visibility rule free to answer only whether the row is worth showing.

I considered putting a ReadOnly attribute on the property, but an attribute is fixed for the class and would lock the row in add mode too, where the user must be able to enter values. A second, display-only property would give two rows backed by the same string and need its own visibility case. Deciding per descriptor name from _addIndicator avoids both. I put the decision in calculatePropertyReadOnly, shaped like calculatePropertyVisible, so the two rules can be read side by side and ForceReadOnly stays a one-line lookup.

Take a List-subpartitioned record whose ValueList is 'EAST', 'WEST', opened with addIndicator false. At present the Range comparison does not match, the add-mode check then sets bIsVisible to false, and the row is gone. With the new condition the list is not empty, so bIsVisible keeps its starting value of true, and calculatePropertyReadOnly returns true for "ValuesList". The row appears with the text and is reported as read-only. Open the same record with addIndicator true and the row is visible and editable, as it is today.

An empty or null ValueList outside add mode still hides the row. That matters for subpartitions that have no explicit values, where a blank locked row would only raise questions. string.IsNullOrEmpty covers both cases, and the && means the record's list is consulted only when the indicator is false. I do not treat a string of blanks as empty, since the record holds a plain string and I would rather show what is there than judge it. Range keeps its own check ahead of this one, and the later condition can only hide, so a Range record with a filled list stays hidden in either mode.

Nothing changes for code that works with the object directly. The read-only answer concerns the descriptor the grid asks about, not the property setter, so an assignment to ValuesList from code behaves as before. TableAttributes reads and writes SubPartitionName and TableSpace through this object when it switches quoting on or off, and neither name is in the new switch, so both keep getting false from ForceReadOnly. The visible difference is confined to the grid: one extra locked row in a mode that used to omit it.

Four comments would become false and have to move with the behaviour. The file header says the values list is hidden when addIndicator is false, and the summary on _addIndicator lists ValuesList among the hidden properties. Both need to separate the parallel settings, which remain hidden outside add mode, from the values list, which becomes conditional. The remark beside the ValuesList case, which says it shares the add-mode rule with the parallel settings, needs the same correction.

A test should go through the property descriptors and pin down four combinations for a List type: indicator on or off, with a filled or an empty list. Only the off-and-empty case should lack the row, and only the off-and-filled case should report it as read-only. A fifth check should confirm that Range with a filled list shows no row in either mode. One thing still has to be checked: that the inherited grid support honours a true answer from ForceReadOnly. Its name and signature say so, but this class has never returned true from it.

@@ -4,7 +4,9 @@
  * AttrPartitionSubPartRecord given to the constructor. The record object itself is changed, not a
  * copy. Global index, parallel clause and parallel value live in this object's own fields.
  * calculatePropertyVisible hides the values list and the parallel settings when subpartitioning is
- * Range or when addIndicator is false. Each effective change calls notifyAboutChanges.
+ * Range. When addIndicator is false it also hides the parallel settings, and the values list is
+ * shown read-only if the record holds one and hidden otherwise. Each effective change calls
+ * notifyAboutChanges.
  */
 using System;
 
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Stays false unless the constructor passes true. When false, calculatePropertyVisible
-        /// hides ValuesList, ParallelSpecify and ParallelValue.
+        /// hides ParallelSpecify and ParallelValue, and hides ValuesList if the record has no
+        /// values. A ValuesList that is still shown is made read-only by
+        /// calculatePropertyReadOnly.
         /// </summary>
         private bool _addIndicator = false;
 
@@ -222,14 +226,16 @@
                     }
                     break;
                 case "ValuesList":
-                    // The values list and the parallel settings follow the same Range and add-mode
-                    // rules. Only ValuesList has no global-index condition.
+                    // Range hides the values list in every mode, and there is no global-index
+                    // condition. Outside add mode the list is shown for reference only, so an
+                    // empty one is left out.
                     if (this._parentAttributes.AttrPartition.SubPartitionsType .ToString() == EnumPartitionType.Range.ToString())
                     {
                         bIsVisible = false;
                     }
 
-                    if (!this._addIndicator)
+                    if (!this._addIndicator
+                        && string.IsNullOrEmpty(this._subPartitionRecord.ValueList))
                     {
                         bIsVisible = false;
                     }
@@ -246,10 +252,29 @@
             return calculatePropertyVisible(oProp.Name);
         }
 
+        /// <summary>
+        /// Tells whether the grid may show a property but not edit it. This only concerns the
+        /// grid; the property setters themselves are not blocked.
+        /// </summary>
+        private bool calculatePropertyReadOnly(string propertyName)
+        {
+            bool bIsReadOnly = false;
+            switch (propertyName)
+            {
+                case "ValuesList":
+                    // The values can be entered only while the subpartition is being added.
+                    bIsReadOnly = !this._addIndicator;
+                    break;
+            }
+
+            return bIsReadOnly;
+        }
+
         protected override bool ForceReadOnly(System.ComponentModel.PropertyDescriptor oProp)
         {
-            // Returns false for every descriptor.
-            return false;
+            // Looks up the read-only state by descriptor name. Properties not named in the switch
+            // are never forced to read-only.
+            return calculatePropertyReadOnly(oProp.Name);
         }
 
         #region Event Raisings
